The results screen always plays its whole reveal: lap time, then the failed or high-score mark, then each star, with fixed real-time pauses between them. A player who taps through races has to sit through this every time. The only way to cut it short today is to stop the reveal, but that leaves unrevealed stars hidden and blocks the ghost popups. The screen should offer a skip that a button can trigger. Skipping should show the rest of the results at once, without a burst of overlapping sounds, and then carry on with the popups as usual.

WaitAndEnable drives the reveal. Every pause in it has the same shape: reset `timer`, then loop `while (timer <= X)`, adding `Time.unscaledDeltaTime` and yielding null. X is 0.5 before the lap time when at least one star was earned. After the lap time comes 0.2. Another 0.2 comes before the high-score mark on a new record. Then there is 0.33 before the first star, 0.2 before each of the second and third stars, and a final 0.2 after the third star before the ghost-share branch runs. Each mark and star is followed by an `AudioController.Instance.Play` call with its own effect.

The only outside control is DisableEndRoutine. It calls StopAllCoroutines and sets `_noPopUps`. That is an abort, not a skip. Anything not yet activated stays hidden. The three-star ghost-share branch never runs, so "GSSHONW" is never saved. The ghost-victory popup never opens either. No entry point says "I have seen enough, show me the result."

I considered a few ways to shorten it. Changing `Time.timeScale` does nothing, because every wait counts unscaled delta. That choice is deliberate, since the results screen probably runs while the game is paused. Another option is to stop the coroutine and then activate the stars and marks by hand. That would copy the star-count and new-record logic out of the coroutine, and it would still need the popup and "GSSHONW" logic copied too, or those would be lost. The cleanest fix keeps the coroutine as the single place that decides what is revealed and what follows. Only its waiting should become interruptible.

So I am adding a private `_skipReveal` flag and a public `ButtonSkipReveal` that sets it. The name follows the existing `ButtonOpenGameCenter`, so it can be wired to a UI button the same way. Every wait condition becomes `timer <= X && !_skipReveal`. Once the flag is set, the loop currently running exits on its next check. Every later loop fails its condition at once without yielding. The rest of the coroutine then runs in that same frame. It activates the lap time parent, FailedObject or HighScore, and as many stars as `_gotStarsCount` allows, exactly as it would have done slowly.

Sound is the awkward part. If the waits vanish but the Play calls stay, a skip during the first pause fires ButtonSmall, HighScore, Star1, Star2 and Star3 in a single frame. That is worse than waiting. I route the reveal's Play calls through a small private `PlayRevealSound` helper that does nothing once `_skipReveal` is set. Sounds already played before the skip are unaffected, and everything after it is silent. The Coin sound in ShowNow is not part of the reveal and stays a direct call.

The popups are deliberately not touched by the skip. The dev-ghost-beaten popup, the ghost-share or dev-ghost popup after three stars, and the final ghost-victory popup still check only `_noPopUps` and their own conditions. A skip therefore reaches them sooner instead of cancelling them. "GSSHONW" is still saved on the first eligible three-star finish, and `_devGhostPopUpDone` and `_challengePopUpOnce` are still set. This is the difference from DisableEndRoutine, and the class header comment has to say so. The header currently says only that ShowNow clears `_noPopUps`, so I am rewriting that sentence to describe both flags.

ShowNow must reset `_skipReveal` next to `_noPopUps`, or a skip in one race would make every later reveal instant and silent. I put the reset at the top of ShowNow, before the coroutine starts. A skip pressed before ShowNow, or after the coroutine has already finished, is then harmless: the reset clears it, or nothing is left to read it. A skip after DisableEndRoutine also does nothing, because no coroutine remains to see the flag. That is the right outcome, since the screen is being torn down.

Take a three-star run that also sets a new record. Today the player waits at least 0.5 + 0.2 + 0.2 + 0.33 + 0.2 + 0.2 + 0.2 = 1.83 seconds of real time before the ghost-share logic runs. That time is counted in whole frames, so it is a little longer in practice. With the new lines, suppose the skip arrives during the 0.2 wait after the lap time appears. ButtonSmall has already played. On the next frame that loop exits. HighScore, Star1, Star2 and Star3 become active in the same frame with no sound. The popup branch then runs straight away.

Now take a zero-star run. Today there is no 0.5 or 0.33 wait, only the 0.2 after the lap time and, on a new record, the 0.2 before the high-score mark. Then FailedObject appears with the Failed sound, and there are no stars. If the skip arrives during the 0.2 after the lap time, FailedObject still appears but silently, as does HighScore on a new record, and nothing else changes. The ButtonsFailed activation in ShowNow and the Buttons activation at the top of the coroutine happen before any wait, so a skip never affects which button set is shown.

One edge case remains: `_gotStarsCount` of 0 with `_beatenpopupShow` true. A skip at any point still lets the final ghost-victory check run with its existing conditions. The dev-mode branch near the start runs before any wait when no star was earned, so a skip cannot keep that popup from opening. I also update the comment at the top of the coroutine and the comment about the 0.33 and 0.2 star pauses, because both now describe waits that a skip can end.

A test should check that calling ButtonSkipReveal during any wait leads, within one frame, to the same set of active objects as an unskipped reveal with the same lap, targets and best time. It should check that no Play call with a reveal effect happens after the skip, while the popup calls happen exactly as they would without a skip. It should also check that ShowNow after a skipped race reveals at normal speed with sound. Finally, DisableEndRoutine followed by ButtonSkipReveal should still leave stars hidden and open no popups.

@@ -4,8 +4,9 @@
  * ghost-beaten flags, posts and saves scores, and then starts WaitAndEnable. That coroutine
  * reveals the lap time, the failed or high-score mark and the stars one at a time, with sounds and
  * short real-time waits. It can then open ghost-related popups. DisableEndRoutine stops the reveal
- * and sets _noPopUps, which the coroutine checks before opening each popup. ShowNow clears that
- * flag for the next race.
+ * and sets _noPopUps, which the coroutine checks before opening each popup. ButtonSkipReveal
+ * sets _skipReveal instead, which ends every remaining wait at once and mutes the remaining
+ * reveal sounds while still letting the popups open. ShowNow clears both flags for the next race.
  */
 using System;
 using System.Collections;
@@ -69,9 +70,16 @@
 
 	private bool _challengePopUpOnce;
 
+	/// <summary>
+	/// When true, the coroutine stops waiting and plays no further reveal sounds, but still shows
+	/// every mark and star it would have shown and still opens its popups.
+	/// </summary>
+	private bool _skipReveal;
+
 	public void ShowNow()
 	{
 		_noPopUps = false;
+		_skipReveal = false;
 		_challengePopUpOnce = false;
 		Buttons.SetActive(false);
 		gameObject.SetActive(true);
@@ -243,9 +251,31 @@
 		_noPopUps = true;
 	}
 
+	/// <summary>
+	/// Finishes the reveal at once: every remaining wait ends, the remaining marks and stars appear
+	/// in the same frame without their sounds, and the popups still open as usual.
+	/// </summary>
+	public void ButtonSkipReveal()
+	{
+		_skipReveal = true;
+	}
+
+	/// <summary>
+	/// Plays a reveal sound unless the reveal has been skipped, so a skip does not fire every
+	/// remaining sound in the same frame.
+	/// </summary>
+	private void PlayRevealSound(AudioTag.AudioTagEffect effect)
+	{
+		if (!_skipReveal)
+		{
+			AudioController.Instance.Play(effect);
+		}
+	}
+
 	private IEnumerator WaitAndEnable()
 	{
-		// Every wait adds each frame's unscaled delta, so it counts real elapsed time.
+		// Every wait adds each frame's unscaled delta, so it counts real elapsed time, and ends
+		// early as soon as the reveal is skipped.
 		float timer = 0f;
 		// Exactly one of the two button sets is shown, depending on whether the failed buttons
 		// were activated.
@@ -256,7 +286,7 @@
 		}
 		if (_gotStarsCount > 0)
 		{
-			while (timer <= 0.5f)
+			while (timer <= 0.5f && !_skipReveal)
 			{
 				timer += Time.unscaledDeltaTime;
 				yield return null;
@@ -273,9 +303,9 @@
 			_challengePopUpOnce = true;
 		}
 		Lap1TimeText.transform.parent.gameObject.SetActive(true);
-		AudioController.Instance.Play(AudioTag.AudioTagEffect.ButtonSmall);
+		PlayRevealSound(AudioTag.AudioTagEffect.ButtonSmall);
 		timer = 0f;
-		while (timer <= 0.2f)
+		while (timer <= 0.2f && !_skipReveal)
 		{
 			timer += Time.unscaledDeltaTime;
 			yield return null;
@@ -283,24 +313,25 @@
 		if (_gotStarsCount == 0)
 		{
 			FailedObject.SetActive(true);
-			AudioController.Instance.Play(AudioTag.AudioTagEffect.Failed);
+			PlayRevealSound(AudioTag.AudioTagEffect.Failed);
 		}
 		if (_newRecord)
 		{
 			timer = 0f;
-			while (timer <= 0.2f)
+			while (timer <= 0.2f && !_skipReveal)
 			{
 				timer += Time.unscaledDeltaTime;
 				yield return null;
 			}
 			HighScore.SetActive(true);
-			AudioController.Instance.Play(AudioTag.AudioTagEffect.HighScore);
-		}
-		// A 0.33 s pause comes before the first star; each further star waits 0.2 s.
+			PlayRevealSound(AudioTag.AudioTagEffect.HighScore);
+		}
+		// A 0.33 s pause comes before the first star; each further star waits 0.2 s. A skipped
+		// reveal shows all earned stars at once.
 		if (_gotStarsCount > 0)
 		{
 			timer = 0f;
-			while (timer <= 0.33f)
+			while (timer <= 0.33f && !_skipReveal)
 			{
 				timer += Time.unscaledDeltaTime;
 				yield return null;
@@ -309,31 +340,31 @@
 		if (_gotStarsCount > 0)
 		{
 			Star1.SetActive(true);
-			AudioController.Instance.Play(AudioTag.AudioTagEffect.Star1);
+			PlayRevealSound(AudioTag.AudioTagEffect.Star1);
 		}
 		if (_gotStarsCount > 1)
 		{
 			timer = 0f;
-			while (timer <= 0.2f)
+			while (timer <= 0.2f && !_skipReveal)
 			{
 				timer += Time.unscaledDeltaTime;
 				yield return null;
 			}
 			Star2.SetActive(true);
-			AudioController.Instance.Play(AudioTag.AudioTagEffect.Star2);
+			PlayRevealSound(AudioTag.AudioTagEffect.Star2);
 		}
 		if (_gotStarsCount > 2)
 		{
 			timer = 0f;
-			while (timer <= 0.2f)
+			while (timer <= 0.2f && !_skipReveal)
 			{
 				timer += Time.unscaledDeltaTime;
 				yield return null;
 			}
 			Star3.SetActive(true);
-			AudioController.Instance.Play(AudioTag.AudioTagEffect.Star3);
+			PlayRevealSound(AudioTag.AudioTagEffect.Star3);
 			timer = 0f;
-			while (timer <= 0.2f)
+			while (timer <= 0.2f && !_skipReveal)
 			{
 				timer += Time.unscaledDeltaTime;
 				yield return null;
